Rebinding a merging flags wrapper mishandles the native object it already holds. Assigning MPtr on a wrapper that owns its object drops ownership, so the object is never freed, even when the same address is assigned back. Replacing a pointer with itself while asking for the old object to be deleted leaves the wrapper on freed memory. A wrapper holding nothing can also still report that it owns a pointer.

An owned object should be freed exactly once: when MPtr moves elsewhere, but not when the address is unchanged. An empty wrapper should report no ownership.

The wrapper keeps two facts about its native object: the address in m_ptr and, in m_pointerOwner, whether it has to delete that object. Everything that goes wrong here comes from those two facts being updated separately. ReplaceNPtr writes both, the constructor writes both, but TryDeleteNObj writes only m_ptr, and none of them checks whether the combination makes sense. The native side cannot correct any of this, so the wrapper has to get its own bookkeeping right.

The most visible fault is in the MPtr setter. It calls ReplaceNPtr with isPointerOwner false and needDeleteExistingObj false, and the comment above the call says so: ownership becomes false whatever the wrapper held. For a wrapper that merely borrows a pointer this is right. For an owning wrapper it discards the only record that the old object needs deleting, and since the setter is public, any user of the class can trigger that with an ordinary assignment.

Take a wrapper that owns the object at 0x1000 and assign 0x2000 to MPtr. Today TryDeleteNObj is skipped, m_ptr becomes 0x2000 and m_pointerOwner becomes false. Nothing deletes 0x1000 then, and no later cleanup by this wrapper can, because the address is gone. With the new behaviour 0x1000 is deleted first, and the wrapper then refers to 0x2000 without owning it, which is the same end state for the new pointer as today.

The obvious remedy is to pass true for needDeleteExistingObj from the setter. On its own that is worse than the leak. Assigning MPtr its own value would run TryDeleteNObj on 0x1000 and then store 0x1000 again, so the wrapper would point at freed memory. At present the same assignment only loses ownership and leaks. So the setter cannot change before ReplaceNPtr learns to recognise the pointer it already holds.

That weakness exists in ReplaceNPtr today, independent of the setter. Calling it with 0x1000, true, true on a wrapper that owns 0x1000 deletes the object, writes the dead address back and marks it as owned. The next delete request then hands 0x1000 to DeleteMbMergingFlags a second time. Under the new lines the same call finds newPtr equal to m_ptr, deletes nothing, and leaves the wrapper owning a live object that can be deleted once, later.

The question in that case is what the ownership flag should become. If the caller asks for deletion of the old object and passes the same pointer as not owned, taking isPointerOwner literally would leave a live object with no owner, which is the leak again. I therefore keep ownership if the wrapper has it, and also accept it if the caller grants it. A borrowing wrapper that is given its own pointer with isPointerOwner false stays a borrower, so ownership is never invented.

I apply this rule only when needDeleteExistingObj is true. With false, the caller is explicitly saying that the old object is not this wrapper's business any more, probably because something else has taken it over. Keeping ownership there could produce two owners for one object, and a double delete is a harsher failure than a leak. So that path keeps storing exactly the ownership it is told, and the parameter description should state who is responsible for the old object.

An alternative is to put the address comparison in the MPtr setter and leave ReplaceNPtr alone. I prefer not to, because the method is internal and any other code in the assembly that requests deletion would still be able to wrap a freed object. Handling it in ReplaceNPtr covers both routes, and the setter stays a single call whose only difference is the last argument.

TryDeleteNObj needs attention too. After it runs today, m_ptr is null but m_pointerOwner keeps its old value, so IsPointerOwner answers true for a wrapper with nothing in it. The constructor allows the same contradiction when it is given a null pointer with pointerOwner true, and so does ReplaceNPtr. None of these causes a wrong delete, since the null check prevents that, but the property is misleading to any code that bases a decision on it.

Rather than repeat a null test in three places, I want one small private method that stores the address and the ownership together and treats a null address as not owned. The constructor, ReplaceNPtr and TryDeleteNObj can all go through it. For a non-null pointer the constructor stores exactly what it stores now. For null with pointerOwner true, IsPointerOwner changes from true to false, which is the intended answer.

The order inside TryDeleteNObj also matters for the promise of a single delete. Today the native call comes first and m_ptr is cleared afterwards, so if DeleteMbMergingFlags throws, the wrapper still holds an owned address and a later cleanup tries it again. I would take the address and the decision into locals, empty the wrapper, and only then call the native function. A failure still reaches the caller, but the same address is not offered for deletion twice.

There is one consequence for callers that I accept deliberately. Code that copies MPtr out of an owning wrapper and then points that wrapper elsewhere holds an address that is now freed, where before it survived by accident of the leak. Probably nobody relies on this, but uses of the setter still have to be checked for it. Assigning zero belongs to the same case: it frees an owned object and leaves the wrapper empty. The property description should say this plainly.

Other use of the wrapper is unaffected by design. SweptValues reads value.NPtr when its mergingFlags property is assigned, and reading a pointer out does not touch ownership. The signatures of ReplaceNPtr, the constructor and MPtr all stay as they are, so existing calls compile unchanged. Several comments do need to follow: ReplaceNPtr claims to take ownership regardless of its argument, the class summary ties ownership to the constructor alone, and the setter comment describes the very behaviour that is wrong.

A test should pin down how often the native delete happens, not just the final pointer. An owning wrapper moved to another address should delete the first object once and report no ownership; one assigned its own MPtr should delete nothing and still own it. A borrowing wrapper should delete nothing in either case. Replacing with the same pointer and deletion requested belongs there too, as does needDeleteExistingObj false, which must leave the old object alone. Finally, IsPointerOwner should be false after deletion and after construction around null.

@@ -11,10 +11,37 @@
         /// </summary>
         private unsafe global::MbMergingFlags* m_ptr;
         /// <summary>
-        /// Is this wrapper owned native pointer
+        /// Is this wrapper owned native pointer.
+        /// An empty wrapper owns nothing, so this is false while m_ptr is null.
         /// </summary>
         private bool m_pointerOwner;
-        private unsafe void TryDeleteNObj() { if (m_pointerOwner && m_ptr != null) Module1.DeleteMbMergingFlags(m_ptr); m_ptr = null; }
+
+        /// <summary>
+        /// Store a native pointer together with its ownership, so that both fields always
+        /// describe the same native object. Does not delete anything.
+        /// </summary>
+        /// <param name="ptr">Native pointer (MbMergingFlags*), may be null</param>
+        /// <param name="pointerOwner">Does wrapper own native pointer. Ignored for null</param>
+        private unsafe void SetNPtr(global::MbMergingFlags* ptr, bool pointerOwner)
+        {
+            m_ptr = ptr;
+            m_pointerOwner = pointerOwner && ptr != null;
+        }
+
+        /// <summary>
+        /// Make this wrapper empty and delete the native object if the wrapper owned it.
+        /// </summary>
+        private unsafe void TryDeleteNObj()
+        {
+            global::MbMergingFlags* oldPtr = m_ptr;
+            bool needDelete = m_pointerOwner && oldPtr != null;
+
+            // The wrapper is emptied first: if the native delete fails,
+            // the same object is not deleted a second time later.
+            SetNPtr(null, false);
+            if (needDelete)
+                Module1.DeleteMbMergingFlags(oldPtr);
+        }
 
         /// <summary>
         /// Protected access for a native pointer.
@@ -40,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Does this wrapper have to delete the native object it holds.
+        /// Always false for an empty wrapper.
+        /// </summary>
         internal bool IsPointerOwner
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -52,11 +83,11 @@
         /// <summary>
         /// Internal constructor for wrapping native root pointer: MbMergingFlags*.
         /// </summary>
-        /// <param name="pointerOwner">Does wrapper own native pointer</param>
+        /// <param name="ptr">Native pointer (MbMergingFlags*), null gives an empty wrapper</param>
+        /// <param name="pointerOwner">Does wrapper own native pointer. Ignored for null</param>
         protected unsafe MbMergingFlagsBase(global::MbMergingFlags* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner)
         {
-            m_ptr = ptr;
-            m_pointerOwner = pointerOwner;
+            SetNPtr(ptr, pointerOwner);
         }
 
         public bool IsEmptyWrapper
@@ -67,18 +98,31 @@
 
         /// <summary>
         /// Replace old native pointer. 
-        /// Take ownership of native object.
+        /// Ownership of the new native object follows isPointerOwner.
+        /// The object is never deleted when newPtr is the pointer that is already wrapped.
         /// </summary>
         /// <param name="newPtr">New native pointer (MbMergingFlags*)</param>
-        /// <param name="needDeleteExistingObj">Is need delete old native object</param>
-        /// <param name="isPointerOwner">Does wrapper own native pointer</param>
+        /// <param name="isPointerOwner">Does wrapper own the new native pointer</param>
+        /// <param name="needDeleteExistingObj">
+        /// Is need delete old native object. Only an object owned by this wrapper is deleted.
+        /// If false, the old object is left alone and the caller is responsible for it.
+        /// </param>
         internal unsafe void ReplaceNPtr(global::MbMergingFlags* newPtr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
         {
-            // The old pointer is handled before it is overwritten, while m_ptr still refers to it.
             if (needDeleteExistingObj)
+            {
+                if (newPtr == m_ptr)
+                {
+                    // The old object is also the new one, so it has to stay alive.
+                    // An owner remains the owner, otherwise nobody would delete the object.
+                    SetNPtr(newPtr, m_pointerOwner || isPointerOwner);
+                    return;
+                }
+
+                // The old pointer is handled before it is overwritten, while m_ptr still refers to it.
                 this.TryDeleteNObj();
-            m_ptr = newPtr;
-            m_pointerOwner = isPointerOwner;
+            }
+            SetNPtr(newPtr, isPointerOwner);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -100,7 +144,8 @@
     }
 
     /// <summary>
-    /// Wrapper over native merging flags. Ownership follows the flag passed to the constructor.
+    /// Wrapper over native merging flags. Ownership follows the flag passed to the constructor
+    /// until the wrapper is bound to another native object or emptied.
     /// </summary>
     public class MbMergingFlags : MbMergingFlagsBase
     {
@@ -129,6 +174,9 @@
 
         /// <summary>
         /// System wrapper.
+        /// Setting another address deletes the current native object if this wrapper owns it.
+        /// The new object is not owned by the wrapper. Setting zero leaves the wrapper empty.
+        /// Setting the address that is already wrapped changes nothing.
         /// </summary>
         public unsafe nint MPtr
         {
@@ -138,8 +186,9 @@
             }
             set
             {
-                // Rebinds with ownership set to false, whatever the previous wrapper held.
-                this.ReplaceNPtr((global::MbMergingFlags*)value, false, false);
+                // A new object is only borrowed. The old one is released here if it was owned,
+                // because its address is lost after the replacement.
+                this.ReplaceNPtr((global::MbMergingFlags*)value, false, true);
             }
         }
 
